Looking up the opponent search cost for a guild level of 0 or lower throws an out-of-range exception, and the food cost lookup does the same for a negative garrison level. Levels past the end of either list already come back as -1, and that is the fallback the class describes for a lookup that finds nothing. Both lookups should give -1 for any level their cost list does not cover, below the range as well as above it, so a player without a guild level cannot break opponent search. Results for covered levels must stay the same.

The two opponent cost getters guard only one end of their lists. GetFindOpponentCost returns -1 when the list is null or when its Count is smaller than guildLevel, and otherwise reads index guildLevel - 1. GetFindOpponentFoodCost returns -1 when the list is null or when Count is at most garrisonLevel, and otherwise reads index garrisonLevel. Neither condition asks whether the level is too small, so a low level passes the guard and reaches the indexer with a negative index.

Take three costs, 10, 20 and 30. For guild level 0 the present check asks whether 3 is less than 0, which is false, so the code reads index -1 and List<int> throws ArgumentOutOfRangeException. Guild level 4 on the same list returns -1. For food costs, garrison level -1 also slips through, because 3 is not at most -1, and it fails in the same way. Even an empty guild list throws at level 0, since 0 is not less than 0, yet returns -1 at level 1.

The guild case matters more. Guild levels start at 1 here, so 0 is the natural value for a guild that has not been built or has not loaded, and 0 is exactly the value that breaks. PvpManager passes a guild hall level and PvpViewOpponentHUD passes a garden level into this getter, and either could probably be 0 early in a game. Garrison level 0 is a valid first level, so the food cost getter needs a negative input before it fails. That is less likely, but it is the same gap and deserves the same answer.

The answer for an uncovered level is already settled: the class comment promises a fallback of 0 or -1 when nothing matches, and both getters use -1 above the range. I therefore return -1 below the range too. Clamping a low level to the first entry would be the other option, but it would charge a guild at level 0 the level 1 price and hide the fact that no cost is defined. Throwing a clearer exception would contradict the comment and treat the two ends of one list differently.

I could add one more condition to each guard and stop there. What makes me go further is that the two getters differ only in where their levels begin, and that difference is spread over a less-than in one, a less-than-or-equal in the other, and a subtraction in just one of them. That is how a missing lower bound goes unnoticed. I prefer to state the first level of each list once, 1 for guilds and 0 for garrisons, and have a single private lookup do the range check for both. The public getters keep their names, parameters and return type, so callers compile as before.

In the shared lookup I compare the level with the first level before subtracting. Subtracting first and testing the index for a negative value reads almost the same, but with the most negative int and a first level of 1 the unchecked subtraction wraps round to the largest int. The upper check would still catch that, though only by luck, and comparing first spares anyone having to reason about it. After that the index is never negative, and one comparison with Count closes the upper end.

With the same three costs, guild level 0 is below 1 and returns -1. Level 1 gives index 0 and 10, level 3 gives index 2 and 30, and level 4 gives index 3, which is not below Count, so it returns -1 as it does today. Garrison level -1 now returns -1, levels 0 to 2 still read 10, 20 and 30, and 3 still returns -1. A null list keeps returning -1 from both getters. The only change a caller can notice is a -1 where an exception used to come out.

That makes the treatment of -1 in the callers worth a look. They can already receive it for a level above the list, so it is no new kind of result, but code that deducts the cost without checking it would now carry on at level 0 instead of stopping. Whether the opponent search handles a negative cost as unavailable still has to be checked, and any correction there belongs with the caller. The comments need attention too: the class summary should say which getters fall back to 0 and which to -1, and the notes in the getters should mention the lower end.

Tests should pin both edges of both lists: guild levels 0, 1, Count and Count + 1, and garrison levels -1, 0, Count - 1 and Count. I would add an empty list at guild level 0, because it fails today despite having nothing to index, and a null list for each getter. Both lists are public fields, so a test can fill them directly without calling init or setting up the tuning entity.

@@ -1,8 +1,9 @@
 /*
  * Holds balance values read from the master tuning entity and answers lookups on them. init must
  * run before any getter: it copies the injury times, storage capacities and opponent cost lists
- * from MasterTuningComponent. Each getter then does a linear or indexed lookup, falling back to 0
- * or -1 when nothing matches.
+ * from MasterTuningComponent. The injury and storage getters do a linear lookup and fall back to 0
+ * when nothing matches. The opponent cost getters do an indexed lookup by level and fall back to
+ * -1 for any level the list does not cover, below its first level as well as above its last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	public double GuildCost;
 	public InjuryTimeElement[] InjuryTimes;
 	public StorageCapacityMapping[] StorageCapacities;
+	// One cost per guild level; the first entry belongs to FirstGuildLevel.
 	public List<int> FindOpponentCosts;
+	// One food cost per garrison level; the first entry belongs to FirstGarrisonLevel.
 	public List<int> FindOpponentFoodCosts;
 
 	public double GlobalBaseXP { get; set; }
@@ -26,6 +29,13 @@
 	public double MaxXpGrant { get; set; }
 
 	protected Dictionary<string, object> rawData;
+
+	// The level that the first entry of each opponent cost list stands for.
+	private const int FirstGuildLevel = 1;
+	private const int FirstGarrisonLevel = 0;
+
+	// Returned when an opponent cost list has no entry for a level.
+	private const int NoOpponentCost = -1;
 
 	public void init()
 	{
@@ -65,19 +75,28 @@
 
 	public int GetFindOpponentCost(int guildLevel)
 	{
-		// Guild levels are 1-based here: with 3 costs, level 3 reads index 2 and level 4 returns
-		// -1.
-		if( FindOpponentCosts == null || FindOpponentCosts.Count < guildLevel)
-			return -1;
-		return FindOpponentCosts[guildLevel - 1];
+		// Guild levels are 1-based here: with 3 costs, level 3 reads index 2, while levels 0 and 4
+		// both return -1.
+		return GetCostForLevel(FindOpponentCosts, guildLevel, FirstGuildLevel);
 	}
 
 	public int GetFindOpponentFoodCost(int garrisonLevel)
 	{
 		// Garrison levels are 0-based, unlike GetFindOpponentCost: with 3 costs, levels 0 to 2 are
-		// valid and 3 returns -1.
-		if(FindOpponentFoodCosts == null || FindOpponentFoodCosts.Count <= garrisonLevel)
-			return -1;
-		return FindOpponentFoodCosts[garrisonLevel];
+		// valid, while -1 and 3 both return -1.
+		return GetCostForLevel(FindOpponentFoodCosts, garrisonLevel, FirstGarrisonLevel);
+	}
+
+	private static int GetCostForLevel(List<int> costs, int level, int firstLevel)
+	{
+		// Compare before subtracting, so that the index below can never be negative.
+		if( costs == null || level < firstLevel )
+			return NoOpponentCost;
+
+		int index = level - firstLevel;
+		if( index >= costs.Count )
+			return NoOpponentCost;
+
+		return costs[index];
 	}
 }
